Every response the mobile service proxy receives can be offered to the Atom feed handler, so its acceptance check and parse sit on a busy path. Today the check builds two upper-cased copies of strings on every call and, for ordinary XML responses that are not Atom feeds, searches the body twice before turning them down. The parse also hands the response stream straight to the parser, which may mean many small reads on the connection. Please make accepting and parsing feeds cheaper without changing which responses are accepted or what gets parsed.

The acceptance check in canHandle runs for every response routed to this handler. The proxy builds an XMLBrowseAtomFeedHandler and calls canHandle on the response before deciding whether to call handle. So whatever canHandle spends, every response pays, and most of them are not Atom feeds. Today it compares the content type with response.ContentType.ToUpper().Equals("text/xml".ToUpper()). That allocates a fresh upper-cased copy of the header and another of the literal on each call, and it goes through culture-aware casing just to make an ASCII comparison.

The two body searches come in an order that works against the common case. The shared MobXmlResponseHandler.SIGNATURE is searched first and SIGNATURE, the "<atom:feed" marker, second. Every XML response from the service probably carries the shared signature, so for a plain XML response the first search succeeds and the second then has to run through the whole body before it fails. Both searches are required for acceptance, so the rarer marker should come first. When it is missing, the && short-circuits and the response is rejected after one search instead of two. When both are present, the same two searches run as before, only in the other order. The boolean result cannot differ, because the result is still the AND of the same four conditions.

For the content type I pull "text/xml" into a private CONTENT_TYPE constant and compare with response.ContentType.Equals(CONTENT_TYPE, StringComparison.OrdinalIgnoreCase). I deliberately keep this as an instance call rather than the static string.Equals. A null ContentType then still throws a NullReferenceException as it does now, and does not quietly become false. Nothing else in the check should change behaviour. The literal has no letters whose casing varies by culture, so ordinal ignore-case accepts exactly what the upper-case comparison accepts for any header that could reasonably arrive. For example, a header of "Text/XML" today yields "TEXT/XML" compared with "TEXT/XML", which is true, at the cost of two allocations. With the new comparison it is true with none. A header of "application/json" is false either way.

The second cost is in handle. It passes response.InputStream directly to parser.parse. For a response read off the connection, the parser probably pulls small pieces at a time, and each piece becomes a separate read on the underlying stream. Putting a BufferedStream of PARSE_BUFFER_SIZE bytes (8192) in front turns those into large reads. I could simply always wrap, but that adds a pointless copy when the stream is already a BufferedStream or a MemoryStream, which is a likely case if the response body was already pulled in to answer responseBodyContains. So a small private static helper, bufferedFor, decides. It passes through null, unreadable, already-buffered and in-memory streams unchanged and wraps everything else.

I did think about reusing the parser the way the node handler is reused, since handle creates a fresh one from xmlPFact on every call. I leave that alone. The factory may well hand out parsers that keep per-document state, and sharing one across calls would be a bigger and riskier change than the read pattern, which is the clear cost here.

The edge cases in the helper matter because the helper must not change which exceptions escape. BufferedStream's constructor rejects a null stream with an ArgumentNullException and a closed one with an ObjectDisposedException. Neither of those is caught by the IOException and XmlException handlers, so wrapping such streams would introduce new failures. Passing them through unchanged means the parser receives exactly what it receives today. Closing semantics also stay the same. If the parser closes the stream it is given, closing the BufferedStream closes the response stream underneath. If it does not, neither stream is closed, just as now. Reading ahead into the buffer is harmless because nothing reads the response body after handle returns null.

The imports gain aliases for BufferedStream, MemoryStream and StringComparison, matching the file's habit of aliasing each type it uses. The comments in canHandle and handle describe the exact comparison, the search order and the stream handling. Both need updating: the canHandle comment still claims the ToUpper comparison, and the handle comment should mention the buffering.

A test should pin down that acceptance is unchanged. A 200 response with "TEXT/xml" whose body has both signatures is accepted. A body with only the shared signature is rejected, and the stub should record that responseBodyContains was called once, for "<atom:feed". A body with only the atom marker is rejected after two calls. A non-200 code or a different content type is rejected without any body search. For handle, a stub parser should see a MemoryStream passed through as the same instance, a non-seekable stream wrapped, and a null stream passed as null. The node should end up with the same content in each case.

Callers see no difference other than cost. The constructor, canHandle and handle keep their signatures. handle still returns null and still swallows read and XML errors after logging them when LOG_CAUGHT is on.

@@ -16,6 +16,9 @@
 	using XmlException = System.Xml.XmlException;
 	using IOException = System.IO.IOException;
 	using Stream = System.IO.Stream;
+	using BufferedStream = System.IO.BufferedStream;
+	using MemoryStream = System.IO.MemoryStream;
+	using StringComparison = System.StringComparison;
 	using AtomFeedNode = com.prirevia.mobile.model.data.AtomFeedNode;
 	
 	public class XMLBrowseAtomFeedHandler : IRecoverableResponseHandler
@@ -23,6 +26,12 @@
 		private static System.Type CLASS = typeof(XMLBrowseAtomFeedHandler);
 		
 		private const string SIGNATURE = "<atom:feed";
+		
+		// Content type accepted by canHandle, compared ordinally without regard to case.
+		private const string CONTENT_TYPE = "text/xml";
+		
+		// Size of the read buffer placed in front of unbuffered response streams.
+		private const int PARSE_BUFFER_SIZE = 8192;
 
         private com.prirevia.mobile.common.ICMXMLParserFactory xmlPFact;
         private XMLAtomFeedNodeHandler atomFeedNodeHandler;
@@ -35,13 +44,15 @@
 		
 		public virtual bool canHandle(IServerResponse response)
 		{
-			// Accepts only status 200 and a text/xml content type, compared case-insensitively
-			// through ToUpper. The body must also contain both the shared XML response signature
-			// and the atom feed element.
+			// Accepts only status 200 and a text/xml content type, compared ordinally without
+			// regard to case so that no upper-cased copies are built. The body must also contain
+			// both the atom feed element and the shared XML response signature; the atom feed
+			// element is looked for first because it is the rarer of the two, so plain XML
+			// responses are turned away after a single body search.
 			if (response.ResponseCode == 200
-				&& response.ContentType.ToUpper().Equals("text/xml".ToUpper())
-				&& response.responseBodyContains(MobXmlResponseHandler.SIGNATURE)
-				&& response.responseBodyContains(SIGNATURE))
+				&& response.ContentType.Equals(CONTENT_TYPE, StringComparison.OrdinalIgnoreCase)
+				&& response.responseBodyContains(SIGNATURE)
+				&& response.responseBodyContains(MobXmlResponseHandler.SIGNATURE))
 			{
 				return true;
 			}
@@ -50,13 +61,14 @@
 		
 		public virtual IServerRequest handle(IServerRequest originalRequest, IServerRequest request, IServerResponse response, ITaskMonitor taskMonitor)
 		{
-			// A fresh parser is created per call. Read and XML errors are logged when LOG_CAUGHT
-			// is enabled and otherwise swallowed, so handle returns normally after a partial
-			// parse.
+			// A fresh parser is created per call. The response stream is read through a buffer
+			// unless it already is buffered or held in memory. Read and XML errors are logged when
+			// LOG_CAUGHT is enabled and otherwise swallowed, so handle returns normally after a
+			// partial parse.
 			IXMLParser parser = xmlPFact.create();
 			try
 			{
-				System.IO.Stream inStream = response.InputStream;
+				System.IO.Stream inStream = bufferedFor(response.InputStream);
 				parser.parse(inStream, atomFeedNodeHandler);
 			}
 			catch (System.IO.IOException io)
@@ -77,6 +89,22 @@
 			// No follow-up request is returned, whether parsing finished or not.
 			return null;
 		}
+		
+		// Returns the stream to parse from. A stream read off the connection would otherwise
+		// serve each small read of the parser separately, so it is put behind a buffer of
+		// PARSE_BUFFER_SIZE bytes. Streams that are missing, unreadable, already buffered or
+		// held in memory are passed on unchanged, so the parser sees them exactly as before.
+		private static Stream bufferedFor(Stream inStream)
+		{
+			if (inStream == null
+				|| !inStream.CanRead
+				|| inStream is BufferedStream
+				|| inStream is MemoryStream)
+			{
+				return inStream;
+			}
+			return new BufferedStream(inStream, PARSE_BUFFER_SIZE);
+		}
 
 	}
 }
